GetEquipmentQueryStrategy can end up describing two different requests at once. If Initialize fails because the contract code is not a Guid, the strategy still keeps the new query next to an empty or older ContractId, and Execute then runs as if initialization had worked. If Initialize is called again while an Execute is still waiting, the running call looks for the wrong equipment.

The query and its ContractId should always belong together. A failed Initialize should leave the strategy as it was, and each Execute should answer for the query it started with. Exceptions from Initialize stay the same.

The strategy keeps its state in two separate members, `_query` and `ContractId`, and `Initialize` fills them one after the other. The query goes in first, and only then does `Guid.Parse` run on `query.ContractCode`. When the parse throws, the first half of the state is already in place and the second is not. `Execute` judges readiness only by `_query is null`, so it takes that half-finished state for a finished one.

Take a fresh instance and a query whose ContractCode is "abc". Today `Initialize` throws a FormatException, yet afterwards `ObjectParameter` returns that query, `ContractId` is `Guid.Empty`, and `Execute` gets past its initialization check. If the instance was earlier initialized with a valid query A, the result is worse to diagnose: `ObjectParameter` gives the new query while `ContractId` still holds the contract of A. A caller that catches the exception and carries on has no way to tell.

The second weakness has the same root. `Execute` reads the `_query` field once to build the internal filter and again in the `FirstOrDefault` predicate, and the adapter call is awaited in between. Suppose `Execute` starts for equipment A, and `Initialize` is called for equipment B before the adapter answers. The list was requested with A's filter, but the predicate compares against B's id. The outcome is a not-found error for equipment that exists, or B's equipment handed to whoever asked for A.

The strategy is registered as transient, so separate resolutions do not share state, and the overlap only arises when one holder reuses its instance. That makes it rare, but nothing in the class rules it out, and the failed parse needs no overlap at all. Passing the query through the constructor would remove both problems, but the container builds this object from its adapter, and `Initialize` is the step callers rely on. I keep that shape.

Just swapping the two assignments in `Initialize` would fix the failed parse but leave `Execute` reading a field twice across an await. Copying the field to a local would fix only the other half. I prefer to make the pair a single thing: a small private immutable record, `InitializedQuery`, holding the query and the parsed contract id, with one field, `_current`, pointing at it. `ContractId` and `ObjectParameter` become views on that field, so there is no second member that can lag behind.

`Initialize` then evaluates `Guid.Parse` as an argument of the record's constructor, so the assignment to `_current` happens only once everything has succeeded. With "abc" on a fresh instance the FormatException is still thrown, but `ObjectParameter` stays null, `ContractId` stays `Guid.Empty`, and `Execute` throws the existing InvalidOperationException. After an earlier success with A, a failed call leaves both members on A. I considered clearing the state on failure instead, but a null argument already leaves the earlier state untouched today, and one rule for all failures is easier to remember.

`Execute` takes the query from `_current` into a local at its very start and uses only that local for the check, the internal filter and the match. Because an async method runs synchronously up to its first incomplete await, the choice is fixed at the moment of the call. In the overlap example the list requested for A is searched for A's id, whatever `Initialize` does meanwhile. One limit remains: a caller that reads `ContractId` and `ObjectParameter` in two steps around another `Initialize` can still see one value from each, since those are separate reads. The header comment has to state the new guarantees too.

Tests should pin down four things: a malformed code on a fresh instance leaves `Execute` throwing InvalidOperationException; a malformed code after a good query leaves both properties on the good one; a second successful `Initialize` moves both properties together; and an adapter stub that completes only after a second `Initialize` still yields the first equipment. The values before any initialization, null and `Guid.Empty`, deserve an assertion as well, because they now come from a null-conditional read and not from unset members.

@@ -1,9 +1,11 @@
 /*
  * Reads one equipment by fetching an equipment list through the internal adapter and picking the
- * entry whose Id matches the query. Initialize must be called first: it stores the query and
- * derives ContractId, and Execute throws if it was skipped. Execute checks the consent filter,
- * builds the internal filter from the filter and the stored query, passes adapter errors through,
- * and turns a missing match into a not-found error.
+ * entry whose Id matches the query. Initialize must be called first: it stores the query together
+ * with the ContractId derived from it. An Initialize that throws changes nothing, so Execute still
+ * throws if no call has succeeded yet. Execute works on the query that is current when it starts,
+ * even if Initialize is called again before it ends. It checks the consent filter, builds the
+ * internal filter from the filter and that query, passes adapter errors through, and turns a
+ * missing match into a not-found error.
  */
 using Lanlavik.PV.ExternalServices.Equipments.GetEquipment.Abstractions;
 using Lanlavik.PV.ExternalServices.Equipments.GetEquipmentsShared;
@@ -16,7 +18,15 @@
 internal sealed class GetEquipmentQueryStrategy : IGetEquipmentQueryStrategy
 {
     private readonly IInternalEquipmentsAdapter _adapter;
-    private GetEquipmentQuery _query;
+
+    // Null until Initialize succeeds. It is replaced as a whole and never changed in place.
+    private InitializedQuery _current;
+
+    /// <summary>
+    /// A query and the contract id parsed from it, kept as one value so that they cannot
+    /// come from different Initialize calls.
+    /// </summary>
+    private sealed record InitializedQuery(GetEquipmentQuery Query, Guid ContractId);
 
     public GetEquipmentQueryStrategy(IInternalEquipmentsAdapter adapter)
     {
@@ -24,22 +34,30 @@
     }
 
     public Concept Concept => Concept.Equipment;
-    public Guid ContractId { get; private set; }
+    // Before the first successful Initialize this is Guid.Empty and ObjectParameter is null.
+    public Guid ContractId => _current?.ContractId ?? Guid.Empty;
     public ActionStrategy ActionToRealize => ActionStrategy.Read;
-    public IObjectParameter ObjectParameter => _query;
+    public IObjectParameter ObjectParameter => _current?.Query;
 
     public void Initialize(GetEquipmentQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
-        _query = query;
-        // Guid.Parse throws for text that is not a Guid, for example "abc".
-        ContractId = Guid.Parse(query.ContractCode);
+
+        // Guid.Parse throws for text that is not a Guid, for example "abc". It runs before the
+        // assignment, so a failed call leaves the earlier state as it was.
+        _current = new InitializedQuery(
+            query,
+            Guid.Parse(query.ContractCode));
     }
 
     public async Task<Result<GetEquipmentResponse>> Execute(StrategyFilter filter,
         CancellationToken cancellationToken = default)
     {
-        if (_query is null)
+        // Read the field only once: a later Initialize must not change what this call looks for
+        // while it waits for the adapter.
+        var query = _current?.Query;
+
+        if (query is null)
             throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
 
         // A refused consent returns the shared forbidden error before the adapter is called.
@@ -47,7 +65,7 @@
             return GetEquipmentErrors.ForbiddenConsent();
 
         var internalFilter =
-            GetInternalEquipmentsFilter.Create(filter, _query);
+            GetInternalEquipmentsFilter.Create(filter, query);
 
         var equipments = await _adapter
             .GetEquipmentsAsync(
@@ -62,7 +80,7 @@
         var equipment = equipments
             .Value
             .Results
-            .FirstOrDefault(a => a.Id == _query.EquipmentId);
+            .FirstOrDefault(a => a.Id == query.EquipmentId);
 
         // Both branches convert implicitly to the Result type.
         return equipment is null
